When an item appearance ends up without a font size, reading it fails with the framework's generic complaint about a nullable value. Nothing says which element is affected, or whether an element-specific description was in play at all, so whoever maintains the appearance settings has to find the faulty entry by debugging. The failure for a missing default description is just as anonymous. Both errors should say what is missing and identify the descriptions involved. Exception types must stay as they are, and an appearance without a font size must still be constructible. The comments should state plainly that font size has no fallback.

The FontSize getter returns m_FontSize.Value directly. When neither description supplies a size, the nullable is empty and Value throws InvalidOperationException with the framework's own text, which only says that a nullable object must have a value. The type is reasonable, but the text carries nothing about this class: not that a font size is the missing setting, not which element it belongs to, not which descriptions were consulted.

That matters because the cause lies in the data that was layered, not in the code that reads the property. PresentationDataAccess builds the object from a default and an element appearance in GetItemAppearanceOrNull, and the size is probably read much later, when something is drawn. By then the stack trace points at the reader, and the two descriptions that should have held the size are no longer at hand. The object itself is the best place to remember them.

The constructor has a smaller version of the same weakness. A null default gives ArgumentNullException with only the parameter name, even though the element description may be right there and able to say which element was being resolved. The method name GetItemAppearanceOrNull suggests that the caller probably returns null before it gets that far, so I expect this to be rare. Since the same description text serves both failures, improving it costs almost nothing.

The obvious alternative is to reject a missing font size in the constructor, which would fail closer to the cause. I don't want that. Today an appearance with no size can be built and used for its colors or border as long as nobody reads FontSize, and such elements may well exist. Refusing them would turn working screens into failing ones. The other tempting route is a fallback size, in the way VerticalAlignment falls back to Center. That would hide the gap behind an invented number and change what a reader gets, which is the opposite of a clearer error. So the check stays at the point of reading, and only what it says changes.

For the message I need the element description after construction. DefaultItemAppearance is already kept whole, and its comment says ItemAppearanceType and ElementName come from it and never from the element description. Those two properties alone could therefore mislead: the default may carry a general name or none, while the element description holds the specific one. I keep a private reference to the element description, used only for error text, and leave the public properties on the default. Holding the reference rather than a prepared string means no text is built unless something actually fails.

Each description is rendered by one small static helper. It gives "none" for a null description, otherwise the appearance type followed by the element name in quotes, or "no element name" if that name is null or empty. An empty pair of quotes in an error looks like a formatting bug, so the wording for the unnamed case is worth having. It can be static, because it uses nothing but its argument, which suits the constructor calling it before the object's own state is set.

Take a default with an empty ElementName and an element description named Header, neither with a font size. At present, reading FontSize gives only the framework's nullable text. With the new lines it throws the same exception type, saying that no font size is set in either description, then giving the default's type with "no element name" and the element's type with "element 'Header'". If the element description is null, the second part reads "none", which tells the maintainer at once that only the default could have supplied the size. If m_FontSize holds 12, the getter returns 12 before and after. A stored 0 is a value as well, so it still comes back as 0; the check is for absence, not for plausibility.

For the null default, the exception keeps its type and its parameter name, defaultItemAppearance. The two-argument constructor of ArgumentNullException takes the parameter name first and the message second, the reverse of ArgumentException, so the order deserves care. Anyone catching either exception by type is unaffected; only code comparing message text would notice, and I consider that unlikely.

Some comments need to follow. The file header promises fixed fallbacks wherever neither source has a value, and that is already untrue for the font size, so it should name the exception. The constructor's summary should say that a missing size is accepted there and reported on reading, otherwise the next person may move the check. The FontSize summary speaks of Value throwing, which stops being accurate once the getter throws by itself.

Tests should pin down that construction succeeds with no size in either description, that reading FontSize then throws InvalidOperationException, and that the message contains the element description's name. Further cases are a null element description giving "none", an unnamed default giving "no element name", and a size of 0 being returned rather than rejected. For the null default, the test should check ParamName as well as the element's name in the message.

@@ -3,8 +3,9 @@
  * ItemAppearanceDescription over a default one, once, in the constructor. Each setting comes from
  * the element description when it supplies one and from the default otherwise. The result is
  * immutable and exposed through read-only properties, with fixed fallbacks where neither source
- * has a value. The default description is mandatory and also supplies the item appearance type and
- * element name.
+ * has a value. The font size is the exception: it has no fallback, and reading it when neither
+ * source supplies one throws an error that identifies both descriptions. The default description
+ * is mandatory and also supplies the item appearance type and element name.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,9 @@
         private readonly HorizontalAlignmentType? m_HorizontalAlignment;
         private readonly VerticalAlignmentType? m_VerticalAlignment;
 
+        // Kept only so that error messages can identify the element description; may be null.
+        private readonly ItemAppearanceDescription m_ElementAppearance;
+
         /// <summary>
         /// Kept whole so ItemAppearanceType and ElementName always come from the default, never
         /// from the element description.
@@ -48,16 +52,20 @@
 
         /// <summary>
         /// elementAppearance may be null, in which case every setting comes from
-        /// defaultItemAppearance.
+        /// defaultItemAppearance. A font size missing from both descriptions is accepted here and
+        /// reported only when FontSize is read, so the other settings stay usable without one.
         /// </summary>
         public CustomItemAppearance(ItemAppearanceDescription defaultItemAppearance, ItemAppearanceDescription elementAppearance)
         {
             if (defaultItemAppearance == null)
             {
-                throw new ArgumentNullException(nameof(defaultItemAppearance));
+                throw new ArgumentNullException(
+                    nameof(defaultItemAppearance),
+                    $"A default item appearance is required. Element appearance: {DescribeAppearance(elementAppearance)}.");
             }
 
             DefaultItemAppearance = defaultItemAppearance;
+            m_ElementAppearance = elementAppearance;
             // A color counts as set only when it exists and its Mode is not Default, so an element
             // color with Mode Default falls back to the default color rather than overriding it.
             m_ForegroundColor = (elementAppearance?.ForegroundColor != null && elementAppearance.ForegroundColor.Mode != ColorAppearanceMode.Default)
@@ -151,12 +159,20 @@
         }
 
         /// <summary>
-        /// Requires that one of the two descriptions supplied a font size; if both are null, Value
-        /// throws InvalidOperationException.
+        /// Requires that one of the two descriptions supplied a font size. There is no fallback; if
+        /// neither did, this throws InvalidOperationException with a message identifying both.
         /// </summary>
         public double FontSize
         {
-            get { return m_FontSize.Value; }
+            get
+            {
+                if (!m_FontSize.HasValue)
+                {
+                    throw new InvalidOperationException(CreateMissingFontSizeMessage());
+                }
+
+                return m_FontSize.Value;
+            }
         }
 
         public string FontFamily
@@ -180,6 +196,32 @@
         public VerticalAlignmentType VerticalAlignment
         {
             get { return m_VerticalAlignment.GetValueOrDefault(VerticalAlignmentType.Center); }
+        }
+
+        /// <summary>
+        /// Identifies both descriptions, because the size could have been supplied by either one.
+        /// </summary>
+        private string CreateMissingFontSizeMessage()
+        {
+            return "No font size is set in either appearance description. " +
+                   $"Default appearance: {DescribeAppearance(DefaultItemAppearance)}; " +
+                   $"element appearance: {DescribeAppearance(m_ElementAppearance)}.";
+        }
+
+        /// <summary>
+        /// Short text for error messages. Accepts null, since the element description is optional.
+        /// </summary>
+        private static string DescribeAppearance(ItemAppearanceDescription appearance)
+        {
+            if (appearance == null)
+            {
+                return "none";
+            }
+
+            string name = string.IsNullOrEmpty(appearance.ElementName)
+                              ? "no element name"
+                              : $"element '{appearance.ElementName}'";
+            return $"{appearance.ItemAppearanceType} ({name})";
         }
 
         /// <summary>
